The splash sound always ramps to full volume at the top of the splash band, and it always fades out at a fixed rate after the player leaves it. Designers cannot balance it against music or other effects without editing code. Both should be adjustable per scene, with today's behaviour as the default.

Today `PositionChanged` sets the audio volume to `(newPosition.y / 2f) + 0.5f` while the height is within the band. That value is 0 at the bottom edge and approaches 1 at the top. Outside the band, the volume is eased toward zero with `Mathf.Lerp(_audioSource.volume, 0f, 4f * Time.deltaTime)`. Both the ceiling of 1 and the rate of 4 are literals. The only way to make the splash quieter or make its tail linger is to change the code. The AudioSource volume could be changed in the prefab, but the script overwrites it on every position change, so that does not help.

I want two serialized fields: a maximum volume and a fade-out speed. They defaults are 1 and 4, so nothing changes unless someone tunes them. The component is attached with `AddComponent<WaterSplashes>()` on a child of the player. That means field initialisers supply the values at runtime, and the existing scene setup keeps its exact current behaviour. The in-band formula keeps its linear shape and is only multiplied by the maximum. I prefer that to mapping the band onto a custom min/max range, because the shape that follows the height is the part that feels right, and only the loudness needs balancing. The fade speed replaces the literal 4 inside the Lerp factor.

I leave the emission logic, the particle position and the particle scale alone, since they do not depend on volume. The maximum gets a 0–1 range attribute, because AudioSource volume is clamped to that range anyway. The fade speed gets only a tooltip. A value of 0 would simply hold the last volume, which is a legitimate, if odd, choice. The two comments that cite the literal numbers have to mention the new fields so that they stay true.

For example, at y = 0 the volume is 0.5 today and stays 0.5 with the defaults. With the maximum set to 0.6, it becomes 0.3. At y = 0.8, the default gives 0.9, and a maximum of 0.5 gives 0.45. A test should check that the defaults reproduce the old values and that the maximum scales them proportionally.

@@ -16,6 +16,14 @@
         private ParticleSystem _particleSystem;
         private Transform _particleTransform;
         private bool _isSplashing;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Volume the splash sound approaches at the top of the splash band.")]
+        private float _maxVolume = 1f;
+
+        [SerializeField]
+        [Tooltip("How quickly the splash sound fades out after the player leaves the splash band.")]
+        private float _fadeOutSpeed = 4f;
 		
         // ReSharper disable once UnusedMember.Local
         private void Awake()
@@ -41,8 +49,9 @@
         {
             if (Mathf.Abs(newPosition.y) < 1f)
             {
-                // Linear in height: y = −1 gives 0, y = 0 gives 0.5, and y = 0.8 gives 0.9.
-                _audioSource.volume = (newPosition.y / 2f) + 0.5f;
+                // Linear in height, scaled by _maxVolume: with the default of 1, y = −1 gives 0,
+                // y = 0 gives 0.5, and y = 0.8 gives 0.9.
+                _audioSource.volume = ((newPosition.y / 2f) + 0.5f) * _maxVolume;
                 
                 // Emission changes only on entering or leaving the band, not on every call.
                 if (!_isSplashing)
@@ -53,9 +62,9 @@
             }
             else
             {
-                // Eases toward silence call by call, removing 4·deltaTime of the remaining volume
-                // each time.
-                _audioSource.volume = Mathf.Lerp(_audioSource.volume, 0f , 4f * Time.deltaTime);
+                // Eases toward silence call by call, removing _fadeOutSpeed·deltaTime (4·deltaTime
+                // by default) of the remaining volume each time.
+                _audioSource.volume = Mathf.Lerp(_audioSource.volume, 0f , _fadeOutSpeed * Time.deltaTime);
                 
                 if (_isSplashing)
                 {
